When a daily credit task is taken out of the task table, players who already have it saved keep it. It still counts in the completion checks, so an unfinished one can keep the day from ever counting as complete. Initialising the daily tasks should drop saved tasks that the table no longer has, along with their progress. If the table holds no rows, saved progress must stay untouched.

InitAll only works in one direction. It walks the table, adds a recorder for each new row and rebinds the recorders that already exist. It never asks the opposite question: does a saved recorder still have a row? The header promises one recorder per TDCreditTaskTable row, but that stops being true once a row is withdrawn. The old recorder stays in lstCreditTasks, gets into the dictionary built from that list, and is read by the completion queries, which look at the completed flag of every recorder in the map. The only thing that clears it is ResetTask, which also throws away everything else.

Say the saved list holds ids 1, 2 and 3, with 1 and 2 completed and 3 not, and the table now has only rows 1 and 2. Today id 3 stays in the map, so IsTasksAllComplete returns false although both remaining tasks are done. With the cleanup, InitAll leaves 1 and 2 and the same query returns true. The reverse case moves too: if 3 is the only completed one, GetTaskCompleteCount gives 1 today and will give 0, which is right because that task is no longer offered. Callers will notice both results, and both are intended.

I could make the completion queries skip recorders without a row, but then every reader of the map would need the same filter and the dead entries would stay in the saved data. Removing them in InitAll keeps the list, the map and the table in agreement at one point. I collect the table ids into a HashSet first and then walk lstCreditTasks backwards, so RemoveAt does not shift entries I have yet to visit. The id goes out of the dictionary in the same step, and SetDataDirty marks the removal for saving. Fetching the map through GetDailyMap before touching the list matters, because the map is built lazily from that list and I need both to exist.

The dangerous case is an empty table. If the table has not been loaded when InitAll runs, treating every saved task as withdrawn would wipe the player's day. So with a count of zero or less the cleanup returns at once and keeps everything. A partially loaded table would still lose entries, but I have no way to tell that apart from a genuine withdrawal. The fields themselves do not change, so existing saves should still load.

CreditLocalData calls both InitAll and ResetTask. After a reset there is nothing stale to drop, so that path should behave as before. One thing still has to be checked: whether a withdrawn recorder can hold a registered handler at this point. Probably it cannot, since no row binds it. Tests should pin down the two examples above, a table that matches the saved ids exactly and removes nothing, several withdrawn ids next to each other in the list, and an empty table leaving the list and map intact.

@@ -1,10 +1,10 @@
 /*
  * Keeps the daily credit tasks: one CreditDailyTaskRecorder per TDCreditTaskTable row, held in
  * lstCreditTasks and indexed by id in a dictionary built lazily from that list, plus isTotalReward
- * for the reward on full completion. InitAll adds recorders for new table rows and rebinds
- * existing ones. StartTasks re-registers existing handlers, and ResetTask drops all progress and
- * rebuilds from the table. The completion queries read the completed flag of every recorder in the
- * map.
+ * for the reward on full completion. InitAll drops recorders whose table row is gone, adds
+ * recorders for new table rows and rebinds existing ones. StartTasks re-registers existing
+ * handlers, and ResetTask drops all progress and rebuilds from the table. The completion queries
+ * read the completed flag of every recorder in the map.
  */
 using System.Collections.Generic;
 using QuickEngine.Extensions;
@@ -29,9 +29,12 @@
         /// <summary>
         /// 初始化任务到内存
         /// 检测配表，是否有新任务加入，如果有，则初始化一个空任务到内存
+        /// 配表中已经删除的任务，会从内存中移除
         /// </summary>
         public void InitAll()
         {
+            RemoveObsoleteTasks();
+
             // Loops to TDCreditTaskTable.count but indexes dataList, so the two must agree in
             // size, or the indexer throws.
             for (int i = 0; i < TDCreditTaskTable.count; i++)
@@ -64,6 +67,38 @@
         }
 
         /// <summary>
+        /// 移除配表中已经不存在的任务
+        /// </summary>
+        private void RemoveObsoleteTasks()
+        {
+            // An empty table is taken as not loaded, so saved progress is kept.
+            if (TDCreditTaskTable.count <= 0)
+            {
+                return;
+            }
+
+            HashSet<int> validIds = new HashSet<int>();
+            for (int i = 0; i < TDCreditTaskTable.count; i++)
+            {
+                validIds.Add(TDCreditTaskTable.dataList[i].id);
+            }
+
+            // Fetched before the list is touched: GetDailyMap creates both when missing.
+            Dictionary<int, CreditDailyTaskRecorder> dailyMap = GetDailyMap();
+            for (int i = lstCreditTasks.Count - 1; i >= 0; i--)
+            {
+                int taskId = lstCreditTasks[i].id;
+                if (!validIds.Contains(taskId))
+                {
+                    dailyMap.Remove(taskId);
+                    lstCreditTasks.RemoveAt(i);
+
+                    SetDataDirty();
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取所有任务的字典
         /// </summary>
         public Dictionary<int, CreditDailyTaskRecorder> GetDailyMap()
